The three models that share the header and nagarniacz layout do not offer the same palette. Class can be painted dark but not white. Dodge (the Bizon_ parts) and CornHarv can be painted white but not dark. A player who picks dark or white on one of these models therefore gets no reaction. Dark and white should be available on all three, with the same parts, slots and plain or _SF material choices their existing presets already use. The comments that describe which presets exist should be updated to match.

Every public method here follows one recipe for each part. It reads the Renderer's materials array into a shared field, replaces one slot with a preset material, and assigns the array back. The colour groups are not complete, though. The dark group has only Color_Dark_Start_Class. The dark blue and light blue groups cover Dodge, Hummer, Shelby, CornHarv, Backhoe, Pickup, Modern, Cabrio and Class. The white group stops after Modern and has no Class entry. For the three models whose parts include a header and a nagarniacz (the Bizon_ set behind the Dodge methods, CornHarv_ and Class_), the gaps look accidental. Each of them has exactly three of the four presets: dark is missing for Dodge and CornHarv, and white for Class.

This is a real gap for players. The Dodge methods are probably reached from key handling elsewhere, and the other presets from checker code that picks a colour per model. Nothing in this class can paint a Bizon dark, paint a CornHarv dark, or paint a Class white. Whatever asks for those combinations has no method to call. The fix that belongs in this file is to supply the three missing methods, following the established naming: the dark Dodge, the dark CornHarv and the white Class variants.

I want each new method to copy its model's existing layout exactly, not invent one. For the Bizon parts, all three current Dodge methods write body, rura, header and nagarniacz at slot 0 and the roof at slot 1, with only the plain material. The dark Dodge method does the same with _color_dark. If I moved the roof to slot 0 or used _color_dark_SF, the dark Bizon would differ from its siblings. The light blue Dodge comment explicitly says slot layouts must stay in step across all the Dodge methods.

CornHarv has a consistent split in all three current versions: the _SF form on body and roof, the plain form on header and nagarniacz. The dark version uses _color_dark_SF on body and roof and _color_dark on header and nagarniacz. Both dark materials already exist, since Color_Dark_Start_Class uses each of them. So I only reference fields the class already reads and define no new material.

Class has its own split: _SF on the body, plain on header, nagarniacz and rura, all at slot 0. The white version uses _color_white_SF on the body and _color_white on the other three. _color_white_SF is already used by the white Hummer, Shelby, CornHarv and Backhoe methods, and _color_white by the white Dodge, Pickup and Modern ones, so both exist.

The white Dodge method is the one place that does something extra. After its five write-backs it calls Color_White_Dodge_Setup. I do not copy that call into the dark Dodge method. The name ties it to white, and neither the dark blue nor the light blue Dodge method makes it. What the setup does is probably white-specific and still has to be checked before anyone wires it to other colours. The dark Dodge method ends after the roof write-back, just like the dark blue one.

Another approach the code suggests is a single parameterised method per model that takes the plain and _SF materials and is called with each preset pair. That would remove a lot of repetition. It would also change how every existing method is structured, and callers use these exact parameterless names, probably including inspector wiring that needs parameterless public methods. Adding three methods in the file's own repetitive style keeps every current call untouched and fits how the file is organised.

Placement follows the file's grouping. The new dark methods go directly after Color_Dark_Start_Class, before the dark blue group begins. The white Class method goes at the end of the white group, after Color_White_Start_Modern and before the #endregion. That is where the Class entry sits in the dark blue and light blue groups, as the last model.

Some comments have to follow. The inline comment in Color_Dark_Start_Class says its body-only _SF split is the same one Color_DarkBlue_Start_Class and Color_LightBlue_Start_Class keep. Once a white Class method exists, that list is incomplete, so I add the white one. The summary of Color_DarkBlue_Start_CornHarv says its split matches the light blue and white CornHarv methods. It stays true, but it would silently leave out the new dark one, so I name dark as well. The file header lists the four presets and explains the shared-field behaviour. I extend it with one sentence saying which models now have all four presets and which still lack some: the other models have no dark preset, and Cabrio has no white one either. That is an accurate account of the groups after the change.

The failure behaviour carries over unchanged, because the new methods use the same unguarded pattern. For the dark Dodge method, a roof renderer with a single material throws IndexOutOfRangeException on the slot 1 write. By then body, rura, header and nagarniacz are already dark, and the roof keeps its old look. I mention this in the summary, the same way the other Dodge comments warn about it. For CornHarv and Class every write is at slot 0, so each part only needs one material, and a later failure leaves earlier parts recoloured, as the existing comments describe.

A concrete case: suppose the Bizon roof renderer holds two materials, m0 and m1, and the body holds one material, b0. Today no method in the file turns these dark. After the change, calling the dark Dodge method leaves the roof as m0 followed by _color_dark, and the body as _color_dark alone. Slot 0 of the roof is untouched, as in every Dodge method. The Bizon_roof and Bizon_body fields afterwards hold those same arrays, because the last method called decides what the shared fields contain.

A second case: a Class model whose body holds one material currently painted with _color_darkblue_SF, and whose header, nagarniacz and rura hold _color_darkblue. Today a white request for Class reaches nothing in this class, so the model stays dark blue. After the change, the white Class method sets the body to _color_white_SF and the other three to _color_white. It mirrors exactly what the dark blue version did to the same slots.

No existing method changes behaviour. No existing name changes, and every current call still compiles and paints what it painted before. A test should create each new method's renderers with known material arrays. It should check that the expected slot holds the expected preset, plain or _SF, and that every other slot keeps its original material. It should also check that a one-material Bizon roof makes the dark Dodge method throw only after the first four parts are written back. A further check should confirm that the dark Dodge method leaves whatever Color_White_Dodge_Setup affects untouched.

@@ -6,6 +6,8 @@
  * editing that copy alone changes nothing on screen. The arrays stay in the shared fields
  * afterwards, so the last method called decides what those fields hold. The methods do not depend
  * on one another, except that Color_White_Start_Dodge ends by calling Color_White_Dodge_Setup.
+ * The Dodge (Bizon_), CornHarv and Class methods cover all four presets; the other models lack
+ * the dark one, and Cabrio lacks white as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,8 @@
         //assign the modified list back to the renderer
         Class_body_Renderer.GetComponent<Renderer>().materials = Class_body;
         // From here on the method uses plain _color_dark; only the body above takes the _SF form,
-        // the same split Color_DarkBlue_Start_Class and Color_LightBlue_Start_Class keep.
+        // the same split Color_DarkBlue_Start_Class, Color_LightBlue_Start_Class and
+        // Color_White_Start_Class keep.
         Class_header = Class_header_Renderer.GetComponent<Renderer>().materials;
         Class_header[0] = _color_dark;
         Class_header_Renderer.GetComponent<Renderer>().materials = Class_header;
@@ -42,6 +45,51 @@
         Class_rura = Class_rura_Renderer.GetComponent<Renderer>().materials;
         Class_rura[0] = _color_dark;
         Class_rura_Renderer.GetComponent<Renderer>().materials = Class_rura;
+    }
+
+    /// <summary>
+    /// Dark counterpart of the other Dodge methods: the same Bizon_ parts, with body, rura, header
+    /// and nagarniacz at slot 0 and roof at slot 1, all with plain _color_dark. A roof renderer with
+    /// one material fails after the other four parts are already dark. Unlike the white Dodge
+    /// method it makes no follow-up call.
+    /// </summary>
+    public void Color_Dark_Start_Dodge()
+    {
+        Bizon_body = Bizon_body_Renderer.GetComponent<Renderer>().materials;
+        Bizon_body[0] = _color_dark;
+        Bizon_body_Renderer.GetComponent<Renderer>().materials = Bizon_body;
+        Bizon_rura = Bizon_rura_Renderer.GetComponent<Renderer>().materials;
+        Bizon_rura[0] = _color_dark;
+        Bizon_rura_Renderer.GetComponent<Renderer>().materials = Bizon_rura;
+        Bizon_header = Bizon_header_Renderer.GetComponent<Renderer>().materials;
+        Bizon_header[0] = _color_dark;
+        Bizon_header_Renderer.GetComponent<Renderer>().materials = Bizon_header;
+        Bizon_nagarniacz = Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials;
+        Bizon_nagarniacz[0] = _color_dark;
+        Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials = Bizon_nagarniacz;
+        Bizon_roof = Bizon_roof_Renderer.GetComponent<Renderer>().materials;
+        Bizon_roof[1] = _color_dark;
+        Bizon_roof_Renderer.GetComponent<Renderer>().materials = Bizon_roof;
+    }
+
+    /// <summary>
+    /// Keeps the CornHarv split with the dark pair: _color_dark_SF on body and roof, plain
+    /// _color_dark on header and nagarniacz, all at slot 0.
+    /// </summary>
+    public void Color_Dark_Start_CornHarv()
+    {
+        CornHarv_body = CornHarv_body_Renderer.GetComponent<Renderer>().materials;
+        CornHarv_body[0] = _color_dark_SF;
+        CornHarv_body_Renderer.GetComponent<Renderer>().materials = CornHarv_body;
+        CornHarv_header = CornHarv_header_Renderer.GetComponent<Renderer>().materials;
+        CornHarv_header[0] = _color_dark;
+        CornHarv_header_Renderer.GetComponent<Renderer>().materials = CornHarv_header;
+        CornHarv_nagarniacz = CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials;
+        CornHarv_nagarniacz[0] = _color_dark;
+        CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials = CornHarv_nagarniacz;
+        CornHarv_roof = CornHarv_roof_Renderer.GetComponent<Renderer>().materials;
+        CornHarv_roof[0] = _color_dark_SF;
+        CornHarv_roof_Renderer.GetComponent<Renderer>().materials = CornHarv_roof;
     }
 
     /// <summary>
@@ -114,7 +162,7 @@
 
     /// <summary>
     /// Mixes both forms: body and roof take _color_darkblue_SF, while header and nagarniacz take
-    /// plain _color_darkblue, the same split the light blue and white CornHarv methods keep.
+    /// plain _color_darkblue, the same split the dark, light blue and white CornHarv methods keep.
     /// </summary>
     public void Color_DarkBlue_Start_CornHarv()
     {
@@ -514,5 +562,26 @@
         Modern_roof[0] = _color_white;
         Modern_roof_Renderer.GetComponent<Renderer>().materials = Modern_roof;
     }
+
+    /// <summary>
+    /// White version of the Class_ methods: _color_white_SF on the body and plain _color_white on
+    /// header, nagarniacz and rura, all at slot 0. A failure on a later part leaves the earlier
+    /// ones already white.
+    /// </summary>
+    public void Color_White_Start_Class()
+    {
+        Class_body = Class_body_Renderer.GetComponent<Renderer>().materials;
+        Class_body[0] = _color_white_SF;
+        Class_body_Renderer.GetComponent<Renderer>().materials = Class_body;
+        Class_header = Class_header_Renderer.GetComponent<Renderer>().materials;
+        Class_header[0] = _color_white;
+        Class_header_Renderer.GetComponent<Renderer>().materials = Class_header;
+        Class_nagarniacz = Class_nagarniacz_Renderer.GetComponent<Renderer>().materials;
+        Class_nagarniacz[0] = _color_white;
+        Class_nagarniacz_Renderer.GetComponent<Renderer>().materials = Class_nagarniacz;
+        Class_rura = Class_rura_Renderer.GetComponent<Renderer>().materials;
+        Class_rura[0] = _color_white;
+        Class_rura_Renderer.GetComponent<Renderer>().materials = Class_rura;
+    }
     #endregion
 }
